The ISO date helpers print the year with only two-digit minimum padding, so years below 1000 come out as "05" or "995" instead of four digits. Dates and date-times should always carry a four-digit year, as ISO 8601 requires, and both helpers should agree.

getISODate and getISODateTime each build the date part themselves with p_Date.Year.ToString("d2"). "d2" only sets a minimum of two digits. Years from 1000 upward look right, which is why the usual inputs never show the problem. Any earlier year comes out short: year 5 gives "05-…" and year 995 gives "995-…". Neither is a valid ISO date, and a two-digit year like "05" cannot be told apart from a shortened 2005. The comment above the getISODate formatting even describes "05" for year 5 as intended, but that does not fit a method whose name and summary promise ISO formatting.

The fix is to pad the year with "d4". DateTime only allows years 1 to 9999, so "d4" always gives exactly four digits. Month and day keep "d2". I could fix the duplicated expression in both methods, but getISODateTime repeats the getISODate logic character for character. Having it call getISODate instead means the two helpers cannot drift apart again, and a later change to the date format only has to happen once. getNowISODate and getNowISODateTime already go through these two methods, so they pick up the correct padding without further work.

Output only changes for years below 1000. For 2004-05-06 07:08, getISODateTime still returns "2004-05-06T07:08", and getISODate still returns "2004-05-06". For 0005-05-06 07:08 the results move from "05-05-06T07:08" and "05-05-06" to "0005-05-06T07:08" and "0005-05-06". Callers that split such strings with getDateFromISODateTime or getTimeFromISODateTime still work, because those cut at the 'T' and do not depend on how long the year is. The seconds-dropped behaviour of getISODateTime stays as it is.

The comment about "d2" has to be rewritten to describe the four-digit padding. A short note in getISODateTime should say that its date part comes from getISODate. Tests should check the existing 2004 case and add an early year such as year 5, for both getISODate and getISODateTime, expecting "0005" at the start.

@@ -81,9 +81,9 @@
 		/// <param name="p_Date">the date to format</param>
 		public static string getISODate(System.DateTime p_Date) {
 			string ret;
-			// "d2" pads to at least two digits, so the year is printed in full; for example year 5
-			// gives "05", not "0005".
-			ret = p_Date.Year.ToString("d2") +"-"+  p_Date.Month.ToString("d2") + "-"
+			// The year is padded to four digits as ISO 8601 requires; for example year 5
+			// gives "0005". Month and day are padded to two digits.
+			ret = p_Date.Year.ToString("d4") +"-"+  p_Date.Month.ToString("d2") + "-"
 					+ p_Date.Day.ToString("d2");
 			return(ret);
 		}
@@ -92,8 +92,8 @@
 		/// <param name="p_Date">the date to format</param>
 		public static string getISODateTime(System.DateTime p_Date) {
 			string ret;
-			ret = p_Date.Year.ToString("d2") +"-"+  p_Date.Month.ToString("d2") + "-"
-					+ p_Date.Day.ToString("d2");
+			// The date part comes from getISODate, so both share the four-digit year.
+			ret = getISODate(p_Date);
 			// Seconds are dropped; for example 2004-05-06 07:08:09 gives "2004-05-06T07:08".
 			ret += "T" + p_Date.Hour.ToString("d2") + ":" + p_Date.Minute.ToString("d2");
 
